The tests on the working tabs only follow each job through to its natural end. The ways a user cuts work short are never exercised. Nobody checks that the Recorder starts cleanly again after Stop, that the Run tab moves the unit without creating a log file when logging is off, or that pressing Position's Go button while it reads Abort ends the recording early and gives the settings back. These are the paths people hit when something looks wrong, so they should be covered. The Run and Position setup steps should also not be copied between tests.

Each test in this class drives one of the working tabs from start to finish. The Recorder test runs a single 0.25 s recording to its end. The continuous test starts a recording and stops it once. The Run test starts, logs, stops and resets. The Position test records a full 2 s move to 40000. What none of them do is take the path a user takes when they change their mind. The Position test even asserts that Go reads "Abort" while the move records, but it never presses it. The Run test always turns logging on, so nothing shows what happens with it off. The Recorder stop test ends as soon as the start button is enabled again, so nothing shows that the start button works again.

I want three new cases, one per tab, each on the interrupted or reduced path. Two of them need the same setup as an existing test. Rather than copying nine lines of Run picks and five lines of Position picks, I pull each setup into a small static helper next to Pick, PickChannels and Lines. The existing tests then call the helper too, so the two uses cannot drift apart.

The Run setup today picks "Position", "Register" and "Fast", picks the four channels, calls comboBoxRunCh_SelectionChanged directly so the channel picks reach the log, and writes the log path into textBoxRunLogFile. It then checks checkBoxRunLogEnabled and selects tabPageRun. The only thing that differs between the logging and non-logging cases is the checkbox. So the helper takes the path and a bool for the checkbox, runs every step in the same order, and sets Checked to that bool. The existing test passes true and then clicks Start, as it does now. Its behaviour does not change: same picks, same direct call, same order, and the tab is selected last.

The new Run case uses the same temp-file trick as the existing one: GetTempFileName, then delete it so only the name remains. It sets up with logging off, clicks Start and sets the track bar to 50. As in the existing test, that puts 16384 into register 450, read as 32 bits. With no log to watch, the wait has to look somewhere else. The existing comment says the log writes MotorPosition whole, at register 200. So I wait for Reg(form, 200, true) to reach 16384, which shows the move really happened. Then Stop, Mode at register 400 reads 0, and finally the file at the path must not exist. Before the change no test could catch a form that writes the log no matter what the checkbox says. After it, path stays absent even though textBoxRunLogFile holds a valid name, which is the point of setting that text at all.

The Position helper covers the sequence up to the Go click: pick "2s" on comboBoxPosTime, pick the channels, set numericUpDownPos1, click buttonPosGo1. It then returns the form's "position" recorder. The existing test reads that field after its two assertions on the group box and the button text. Those assertions neither click nor pump, so reading the field right after the click gives the same object. The existing test keeps its two assertions right after the call and its comment about Go reading Abort. Then it continues with the same 8000 ms wait, so nothing in it is loosened.

The new Position case selects tabPagePosition, starts a move to 40000 and confirms the button reads "Abort". Then it clicks the same button again. After that click the recorder it holds must finish, and groupBoxPositionCtrlSettings must be enabled again. The button must no longer read "Abort". I do not assert the exact text it returns to, because no line here fixes it. The last check is that the "position" field still holds the same recorder. The existing test already uses Assert.Same on that field after a Go that should start nothing, and reasons that a new recording would replace the object. So the same check here shows that the abort click did not start a second move. I also leave out the 8000 ms timeout on the wait. A full 2 s recording needed it, but an aborted one should finish within WaitFor's default.

One case I considered is whether the abort should also check that the unit stopped moving, for example Mode at 0. Stop on the Run and Setup tabs leaves Mode at 0, and their tests assert that. Nothing here says the Position abort writes Mode, though. Asserting it would pin down a guess rather than the behaviour the button promises. The recorder finishing and the settings group coming back are what the existing test already treats as the end of a move, so those are what I check.

For the Recorder, I add a separate case instead of extending RecorderStopAbortsAContinuousRecording, so the existing test keeps its narrow meaning. The new case sets Continuous and 0.25s and starts. It waits for isRecording, stops, and waits for the same "finished and start enabled" condition as the existing test. Then it clicks Start again. It reads the "recorder" field afresh after that click, because the form probably makes a new recorder per start, as it does for the position recorder. It waits for isRecording, asserts the start button is disabled again, stops, and waits for the finish condition once more. I do not assert that the object is a new one, since a form that reuses the recorder but restarts it correctly would be just as right for a user.

I also thought about putting the restart checks inside a loop, or parameterising a Theory over the tabs. The three tabs end their work in quite different ways, with recorder flags, a register and a file, and the existing tests are written as plain Facts with comments on each step. Three Facts in the same style keep each failure message tied to one tab.

Edge cases I have to watch come from the helpers. Pick uses FindString, which matches by prefix and clears the selection on no match. The new cases only use texts the existing tests already pick successfully, so they inherit the same behaviour. Lines opens with FileShare.ReadWrite, but the non-logging case never reads the file, only File.Exists. That is safe whether or not the form holds a handle. The finally block still deletes the path, which does nothing when it does not exist, the same as the existing Run test.

The class header comment describes what the tests do and which helpers exist. Once the class also covers stopping, aborting and logging off, and has shared setup helpers, the comment should say so. SetupTests reuses Connect, Reg and Select, the connection tests reuse Select, and I leave those three untouched. The connection tests select tabRegisters and tabStart through Select, and that keeps working exactly as before.

What the new tests pin down, in short: a second Start after Stop records again and can be stopped again. With the checkbox off, a Run move to 16384 leaves no file at the configured path. Pressing Go while it reads Abort finishes the current recording, re-enables the settings group, changes the button text away from "Abort" and starts no new recording.

@@ -4,8 +4,10 @@
  * recorder data, in log files and in the form's labels. Connect resets the unit with Mode(7) and
  * zeroes register 200 first, so each test starts from the same settings and position. The helpers
  * pick combo entries by text, switch tabs with a pump so the page's handlers run, and read log
- * files while the form may still hold them open. SetupTests reuses Connect, Reg and Select from
- * here.
+ * files while the form may still hold them open. Besides the full runs, the tests cut work short:
+ * the Recorder is started again after Stop, the Run tab moves with logging off, and the Position
+ * tab's Go is pressed again to abort. The Run and Position tabs are set up by shared helpers so
+ * every test prepares them the same way. SetupTests reuses Connect, Reg and Select from here.
  */
 using System;
 using System.IO;
@@ -83,6 +85,36 @@
         {
             using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(s).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sets the Run tab to a register-driven position move with the four channels, names the log
+        /// file and turns logging on or off, then selects the tab.
+        /// </summary>
+        static void SetUpRun(MainForm form, string path, bool log)
+        {
+            Pick(form, "comboBoxRunMode", "Position");
+            Pick(form, "comboBoxRunTargetSource", "Register");
+            Pick(form, "comboBoxRunInterval", "Fast");
+            PickChannels(form, "Run");
+            // Called directly so the channel picks take effect for the log.
+            Call(form, "comboBoxRunCh_SelectionChanged", null, null);
+            Get<TextBox>(form, "textBoxRunLogFile").Text = path;
+            Get<CheckBox>(form, "checkBoxRunLogEnabled").Checked = log;
+            Select(form, "tabPageRun");
+        }
+
+        /// <summary>
+        /// Starts a 2 s recorded move to target with the first Go button and returns the position
+        /// recorder that the click set going.
+        /// </summary>
+        static SmRecorder StartPositionMove(MainForm form, int target)
+        {
+            Pick(form, "comboBoxPosTime", "2s");
+            PickChannels(form, "Pos");
+            Get<NumericUpDown>(form, "numericUpDownPos1").Value = target;
+            Click(form, "buttonPosGo1");
+            return Get<SmRecorder>(form, "position");
         }
 
         [Fact]
@@ -154,6 +186,33 @@
         }
 
         [Fact]
+        public void RecorderStartsAgainAfterStop()
+        {
+            var form = Connect();
+            try
+            {
+                Pick(form, "comboBoxRecMode", "Continuous");
+                Pick(form, "comboBoxRecTime", "0.25s");
+                Select(form, "tabPageRecorder");
+                Click(form, "buttonRecStart");
+                var first = Get<SmRecorder>(form, "recorder");
+                Assert.True(WaitFor(() => first.isRecording));
+                Click(form, "buttonRecStop");
+                Assert.True(WaitFor(() => first.isFinished && Get<Button>(form, "buttonRecStart").Enabled));
+
+                // The re-enabled start button begins recording again, disables itself again, and
+                // Stop ends the second recording the same way as the first.
+                Click(form, "buttonRecStart");
+                var second = Get<SmRecorder>(form, "recorder");
+                Assert.True(WaitFor(() => second.isRecording));
+                Assert.False(Get<Button>(form, "buttonRecStart").Enabled);
+                Click(form, "buttonRecStop");
+                Assert.True(WaitFor(() => second.isFinished && Get<Button>(form, "buttonRecStart").Enabled));
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
         public void RunMovesTheUnitToTheTrackBarTargetLogsItAndStopsAndResets()
         {
             var form = Connect();
@@ -162,15 +221,7 @@
             File.Delete(path);
             try
             {
-                Pick(form, "comboBoxRunMode", "Position");
-                Pick(form, "comboBoxRunTargetSource", "Register");
-                Pick(form, "comboBoxRunInterval", "Fast");
-                PickChannels(form, "Run");
-                // Called directly so the channel picks take effect for the log.
-                Call(form, "comboBoxRunCh_SelectionChanged", null, null);
-                Get<TextBox>(form, "textBoxRunLogFile").Text = path;
-                Get<CheckBox>(form, "checkBoxRunLogEnabled").Checked = true;
-                Select(form, "tabPageRun");
+                SetUpRun(form, path, true);
                 Click(form, "buttonRunStart");
                 // Set after Start; track bar 50 puts 16384 into register 450, read as 32 bits.
                 Get<TrackBar>(form, "trackBarRunTarget").Value = 50;
@@ -201,6 +252,30 @@
         }
 
         [Fact]
+        public void RunWithLoggingOffMovesTheUnitButWritesNoLogFile()
+        {
+            var form = Connect();
+            var path = Path.GetTempFileName();
+            // Only the name is kept, so any file at path afterwards was made by the form.
+            File.Delete(path);
+            try
+            {
+                SetUpRun(form, path, false);
+                Click(form, "buttonRunStart");
+                Get<TrackBar>(form, "trackBarRunTarget").Value = 50;
+                Assert.Equal(16384, Reg(form, 450, true));
+                // With no log to watch, the move is seen at register 200 instead.
+                Assert.True(WaitFor(() => Reg(form, 200, true) == 16384));
+
+                Click(form, "buttonRunStop");
+                Assert.Equal(0, Reg(form, 400));
+                // The log file was named but logging was off, so it was never created.
+                Assert.False(File.Exists(path));
+            }
+            finally { Close(form); File.Delete(path); }
+        }
+
+        [Fact]
         public void PositionLoadsTheUnitsSettingsAndRecordsAMoveToTheTarget()
         {
             var form = Connect();
@@ -213,15 +288,11 @@
                 Assert.Equal(77, Get<NumericUpDown>(form, "numericUpDownPosKp").Value);
                 Assert.Equal(25600, Get<NumericUpDown>(form, "numericUpDownPosSpeed").Value);
 
-                Pick(form, "comboBoxPosTime", "2s");
-                PickChannels(form, "Pos");
-                Get<NumericUpDown>(form, "numericUpDownPos1").Value = 40000;
                 // While the move records, the settings group is disabled and Go reads Abort.
-                Click(form, "buttonPosGo1");
+                var position = StartPositionMove(form, 40000);
                 Assert.False(Get<GroupBox>(form, "groupBoxPositionCtrlSettings").Enabled);
                 Assert.Equal("Abort", Get<Button>(form, "buttonPosGo1").Text);
 
-                var position = Get<SmRecorder>(form, "position");
                 Assert.True(WaitFor(() => position.isFinished, 8000));
                 Assert.True(Get<GroupBox>(form, "groupBoxPositionCtrlSettings").Enabled);
                 // 100 samples of 4 ms before the trigger on STATUS_MOVING, still at the start.
@@ -242,6 +313,28 @@
                 Click(form, "buttonConnect");
                 Call(form, "buttonPosStart_Click", Get<Button>(form, "buttonPosGo1"), EventArgs.Empty);
                 // The same recorder object is still there, so no new position recording began.
+                Assert.Same(position, Get<SmRecorder>(form, "position"));
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void PositionGoPressedAgainAbortsTheRecordedMove()
+        {
+            var form = Connect();
+            try
+            {
+                Select(form, "tabPagePosition");
+                var position = StartPositionMove(form, 40000);
+                Assert.Equal("Abort", Get<Button>(form, "buttonPosGo1").Text);
+
+                // Pressing the button while it reads Abort ends the recording without the long
+                // wait a full 2 s move needs, and hands the settings back.
+                Click(form, "buttonPosGo1");
+                Assert.True(WaitFor(() => position.isFinished));
+                Assert.True(Get<GroupBox>(form, "groupBoxPositionCtrlSettings").Enabled);
+                Assert.NotEqual("Abort", Get<Button>(form, "buttonPosGo1").Text);
+                // The abort click started no new position recording.
                 Assert.Same(position, Get<SmRecorder>(form, "position"));
             }
             finally { Close(form); }
